The god selection scene writes several simple two-way choices out in full, with nearly the same code in each branch. The endless door and the broken door each carry their own copy of the hint tip logic, and setting up god sprites, the difficulty picker and stick navigation follow the same pattern. Any change to a door's tip has to be made in up to four calls, and one is easily missed. Simplify these parts so that each rule is stated once. What players see, the public methods and the resulting game modes must stay exactly as they are.

The scene has two doors, and their click handlers are the clearest case of repetition. OnEndlessClick and OnDisappearClick both record which door was used, ask GameData.CheckGamePass, and then call ShowHintTip in one of two forms. That makes four long calls where the only real differences are the title key, the tip key, and whether a cancel caption and a listener are passed. The rule about a player who has not passed the game is therefore written twice, and only one copy has a comment explaining it.

The second weakness is how the clicked door is remembered. mIsEndlessClick is a bool, and OnHintButtonClick translates it back into GameMode.eInfinite or GameMode.eDownthrow when index 0 arrives. Each handler already knows which mode its door leads to, so the bool is a detour: the knowledge is encoded in one method and decoded in another. A reader has to visit both to learn that the broken door means eDownthrow.

I want to store the mode itself. A private field mDoorMode of type GameMode replaces the bool, each handler supplies its own mode, and OnHintButtonClick assigns the field to GameData.gameMode before loading level 1. The enum-style member names and the existing assignments suggest that GameMode is an ordinary enum and the type of GameData.gameMode, so the field probably needs nothing more than that declaration. A compile settles it.

The initial value deserves care. The bool starts out false, so an index 0 callback that arrived before any door click would choose eDownthrow today. An uninitialised GameMode field would start at whatever member has the value zero, which may well be something else. I therefore initialise mDoorMode to GameMode.eDownthrow explicitly. That path is unlikely, since the tip is what leads to the callback, but a refactor should not move it.

For the tip itself I add one private method, ShowDoorTip, taking the mode, the title key and the tip key. It stores the mode first and then calls CheckGamePass once, the same order and the same number of calls per click as now. The cancel caption and the listener both hang on that single answer, so the rule and its comment live in one place. Localization.Get for cm_cancel still runs only when the caption is going to be used.

Take a click on the endless door after the game has been passed. At present the bool becomes true and ShowHintTip receives the texts for cm_endless_mode, at_endless_door_tip, cm_confirm and cm_cancel, with this scene as listener. Under the new code mDoorMode becomes eInfinite and the call receives the same six arguments. If index 0 then comes back, both versions set GameData.gameMode to eInfinite and call DiabloScene.GotoLevel(1, null).

Now take the broken door before the game is passed. Today the bool becomes false and the tip gets the cm_broken_mode and at_broken_door_tip texts, the confirm caption, and null for both remaining arguments. The shared method produces the same values, because the two conditional expressions yield null when canEnter is false. One thing to check at compile time is that ShowHintTip has no overload that a bare null selects differently from a null typed as this scene; most likely there is just the one method.

I considered going further and merging the two door handlers into one method with a parameter. They are public and argument-free, which suggests that buttons in the scene are wired to them by name, and renaming them could break that wiring without any compiler error. Keeping both as one-line entry points costs almost nothing. OnHintButtonClick keeps its signature for the same reason, since the tooltip probably calls it on its listener.

Start has the same shape of problem in its sprite loop. A local called flag starts true, is switched to false for ConquerType.eBanGodRef, and is then tested on every pass, so the reader must work out that true means the gods are allowed. Inside, two branches assign the same spriteName property from different sources. I replace flag with a bool named isGodBanned that holds the comparison directly, hide the item and continue when it is set, and otherwise pick the sprite name with one conditional expression.

With eBanGodRef selected and three items in godItem, the present loop deactivates all three and never looks up a GodAttribute; the new loop does the same, because continue comes before the GetByType call. With another conquer type, an unlocked god still gets spriteName and a locked one gets spriteNameBroken. Items that are not banned are still never explicitly activated, and I leave that alone, since adding SetActive(true) would be a new behaviour.

The difficulty picker a few lines further down calls hardSelectObj.SetActive in both arms, once with false and once with true. I name the condition isNightmareForced, make a single SetActive call with its negation, and keep the SceneMode.eNightmare assignment and CheckSceneMode under the condition. The picker is still switched before the scene mode changes, so the order of effects is preserved. For eInfiniteMode the picker is hidden and nightmare is set; for any type other than the two listed in the condition it is shown and the scene mode is left untouched.

Stick navigation is the last place. ProcessJoyStickInput calls SelectNext(true) for a positive value and SelectNext(false) for a negative one, so the argument is simply the answer to whether pos is greater than zero. One check that pos is not zero followed by SelectNext(pos > 0) says that. A value of 0.4 steps forward, -1 steps back and 0 does nothing, both before and after. Only a NaN would differ, stepping back instead of being ignored, and a stick reading should never be one.

Two comments have to follow the code. The summary on the remembered door describes picking a matching mode later, which stops being true once the field holds the mode, and the summary on OnHintButtonClick mentions mIsEndlessClick by name. The comments on the banned gods, the forced nightmare mode and the stick remain accurate. HardLevelSelectButton uses this scene's difficulty label, tween and SelectHardLevel property, and none of those is affected by anything here.

A test should pin down the pairs that could be swapped by accident. For each door, with the game passed and not passed, it should check the title, the tip, the cancel caption and the listener, then confirm index 0 and check the mode, and confirm that index 1 leaves the mode alone. Clicking one door, cancelling, and then confirming the other should give the second door's mode. For Start, it is enough to cover a banned run, one locked and one unlocked god, and both conquer types that force nightmare.

@@ -27,10 +27,10 @@
 	public JoyStickButtonCollection joyStickButtons;
 
 	/// <summary>
-	/// Records which door opened the hint tip so that OnHintButtonClick picks the matching game
-	/// mode.
-	/// </summary>
-	private bool mIsEndlessClick;
+	/// Holds the game mode behind the last clicked door; it is set by ShowDoorTip and applied by
+	/// OnHintButtonClick.
+	/// </summary>
+	private GameMode mDoorMode = GameMode.eDownthrow;
 
 	// Use this for initialization
 	void Start () {
@@ -38,39 +38,25 @@
 	    if (GodAttribute.curGod != null) {
 			GodAttribute.curGod.BetrayalByNoDebuff();
 		}
-		bool flag = true;
 		// The eBanGodRef conquer hides every god item instead of setting sprites.
-		if (GameData.selectedConquer == ConquerType.eBanGodRef)
-		{
-			flag = false;
-		}
+		bool isGodBanned = GameData.selectedConquer == ConquerType.eBanGodRef;
 		for (int i = 0; i < godItem.Length; i++) {
-			if (flag)
-			{
-				GodAttribute godAttr = GodAttribute.GetByType(godItem[i].type);
-				if(godAttr.isUnlock)
-				{
-					godItem[i].sprite.spriteName = godAttr.spriteName;
-				}
-				else
-				{
-					godItem[i].sprite.spriteName = godAttr.spriteNameBroken;
-				}
-			}
-			else
+			if (isGodBanned)
 			{
 				godItem[i].gameObject.SetActive(false);
-			}
+				continue;
+			}
+			GodAttribute godAttr = GodAttribute.GetByType(godItem[i].type);
+			godItem[i].sprite.spriteName = godAttr.isUnlock ? godAttr.spriteName : godAttr.spriteNameBroken;
 		}
 		BackpackInit.Instance.Reset(false);
 		// Downthrow and infinite conquests hide the difficulty picker and force nightmare mode.
-		if (GameData.selectedConquer == ConquerType.eDownthrowMode ||
-		    GameData.selectedConquer == ConquerType.eInfiniteMode) {
-			hardSelectObj.SetActive(false);
+		bool isNightmareForced = GameData.selectedConquer == ConquerType.eDownthrowMode ||
+		    GameData.selectedConquer == ConquerType.eInfiniteMode;
+		hardSelectObj.SetActive(!isNightmareForced);
+		if (isNightmareForced) {
 			GameData.sceneMode = SceneMode.eNightmare;
 			GameData.CheckSceneMode();
-		} else {
-			hardSelectObj.SetActive(true);
 		}
 		
 		joyStickButtons.Reset();
@@ -177,44 +163,38 @@
 	
 	public void OnEndlessClick()
 	{
-		mIsEndlessClick = true;
+		ShowDoorTip(GameMode.eInfinite, "cm_endless_mode", "at_endless_door_tip");
+	}
+	
+	public void OnDisappearClick()
+	{
+		ShowDoorTip(GameMode.eDownthrow, "cm_broken_mode", "at_broken_door_tip");
+	}
+	
+	/// <summary>
+	/// Remembers the mode behind the clicked door and shows its hint tip; the title and the tip
+	/// are given as localization keys.
+	/// </summary>
+	private void ShowDoorTip(GameMode mode, string titleKey, string tipKey)
+	{
+		mDoorMode = mode;
 		// Before the game is passed, the tip shows only a confirm button and is given no listener
 		// instead of this scene.
-		if (GameData.CheckGamePass()) {
-			CommonTooltip.Instance.ShowHintTip (true, Localization.Get ("cm_endless_mode"), Localization.Get ("at_endless_door_tip"), Localization.Get ("cm_confirm"), Localization.Get ("cm_cancel"), this);
-		} 
-		else {
-			CommonTooltip.Instance.ShowHintTip (true, Localization.Get ("cm_endless_mode"), Localization.Get ("at_endless_door_tip"), Localization.Get ("cm_confirm"), null, null);
-		}
-	}
-	
-	public void OnDisappearClick()
-	{
-		mIsEndlessClick = false;
-		if (GameData.CheckGamePass()) {
-			CommonTooltip.Instance.ShowHintTip (true, Localization.Get ("cm_broken_mode"), Localization.Get ("at_broken_door_tip"), Localization.Get ("cm_confirm"), Localization.Get ("cm_cancel"), this);
-		} 
-		else {
-			CommonTooltip.Instance.ShowHintTip (true, Localization.Get ("cm_broken_mode"), Localization.Get ("at_broken_door_tip"), Localization.Get ("cm_confirm"), null, null);
-		}
-	}
-	
-	/// <summary>
-	/// Index 0 sets the game mode from mIsEndlessClick and loads level 1; any other index does
+		bool canEnter = GameData.CheckGamePass();
+		CommonTooltip.Instance.ShowHintTip (true, Localization.Get (titleKey), Localization.Get (tipKey), Localization.Get ("cm_confirm"),
+			canEnter ? Localization.Get ("cm_cancel") : null,
+			canEnter ? this : null);
+	}
+	
+	/// <summary>
+	/// Index 0 sets the game mode from mDoorMode and loads level 1; any other index does
 	/// nothing.
 	/// </summary>
 	public void OnHintButtonClick(int index)
 	{
 		if (index == 0)
 		{
-			if (mIsEndlessClick)
-			{
-				GameData.gameMode = GameMode.eInfinite;
-			}
-			else
-			{
-				GameData.gameMode = GameMode.eDownthrow;
-			}
+			GameData.gameMode = mDoorMode;
 			DiabloScene.GotoLevel(1, null);
 		}
 	}
@@ -240,13 +220,9 @@
 		else
 		{
 			float pos = GameControl.GetInstance().GetButtonDown(JoyStickControl.LeftStickX);
-			if (pos > 0)
+			if (pos != 0f)
 			{
-				joyStickButtons.SelectNext(true);
-			}
-			else if (pos < 0)
-			{
-				joyStickButtons.SelectNext(false);
+				joyStickButtons.SelectNext(pos > 0);
 			}
 		}
 	}
